The update checker repeats itself and nests deeper than its rules need. Saving a version and saving a check result each carry their own copy of the locking and registry key handling. The 1970 starting point for time slots is written out twice, each release entry field is fetched by the same two-step lookup, and several simple yes/no decisions are spread over stacked conditions. Please tidy this so each rule is stated once and reads directly. Update decisions, stored registry values, public members and failure handling must all stay exactly as they are today.

The class makes small decisions, but the code around them is bulky. StoreVersion writes a single value, yet it takes the lock, creates the subkey in a using block and tests it for null before reaching that one call. WriteCheckResult goes through the same sequence to write two values. Apart from the null test, only the lines that prepare and write the values differ, so anyone changing how the key is opened for writing has to keep two copies in step.

The two copies also express the missing key differently. StoreVersion wraps its write in a test for a non-null key, while WriteCheckResult returns early when the key is null. Both mean that nothing is written and nothing is thrown, but a reader has to compare them to be sure. That is the strongest reason to give both methods one shared way of reaching the writable key.

I want a private method, WithWritableKey, that takes an action on a RegistryKey. It holds syncRoot, calls CreateSubKey with the same path and the same permission check, and runs the action only when the key exists. The using block stays inside the lock, so the key is still disposed before the lock is released, as it is in both methods now.

An alternative is to have that helper own the catch as well and take a failure message. I decide against it. Each message comes from a StringLookup.Decrypt call, and passing it as an argument would make that call run on every save instead of only on a failure. Leaving the try and catch in StoreVersion and WriteCheckResult keeps their error handling where it is, and an exception thrown inside the action still passes out through the using block and the lock to the same catch.

The timing inside WriteCheckResult deserves care. DateTime.Now is read after the lock is taken and the key is opened, so a thread that waits for the lock records the moment it actually writes. I keep that read inside the action rather than moving it above the call. The slot and the flag are also written in the same order, under the same names and as the same DWORD kind, because ShouldCheckNow reads that pair back.

ShouldCheckNow probably opens a key of its own too, but it has to produce an answer rather than perform a write, and its answer for a missing key need not match a silent skip. Stretching the helper with a return value and a fallback to cover it would make the two writers harder to read. I leave that method alone and limit the helper to saving.

The slot conversion has a smaller version of the same problem. ToTimeSlot subtracts a local 1 January 1970 date and FromTimeSlot adds seconds to an identical one. The two have to agree or a stored slot would come back as a different time, so the date belongs in a single static readonly field, SlotEpoch. The value keeps its Local kind, and the cast still applies to the total seconds before the division by 600. For 1,234 seconds the present expression truncates to 1234 and divides to slot 2, and FromTimeSlot turns that into 1,200 seconds past the epoch. With the shared field both results are the same.

In IsUpdateAvailable the comparison with the running version appears twice, once inside the stored-version branch and once at the end. The rule is really that a readable stored version blocks anything not newer than itself, and otherwise only the running version matters. Joining the successful read with LatestVersion being at most the stored version expresses exactly that, and it leaves a single final comparison.

Take a running version of 1.0 and a stored version of 1.2. With a latest version of 1.2, the present code enters the outer branch, finds that 1.2 is not greater than 1.2 and returns false. The condensed condition sees that 1.2 is at most 1.2 and returns false as well. With a latest version of 1.3, the present code passes the inner test and returns 1.3 greater than 1.0, which is true. The condensed form skips the early return and makes the same final comparison. If no stored version can be read, the second operand is never evaluated, so a null version is not compared.

TryReadStoredVersion has two nested conditions whose only effect is to return true. Returning the conjunction of a non-null key and a successful Version.TryParse says the same thing, and the parse is still skipped when the key is absent. When the value is missing or unparsable the method yields false directly, and TryParse leaves its out argument null. The lookup text for the value name has to stay identical to the one StoreVersion uses, so I carry it over character for character and do not touch its number.

RefreshManifest branches on ParseManifest only to pass true or false to WriteCheckResult. Handing over the result directly keeps one call and one outcome per refresh. Its own return value stays true whenever a document is cached, including when parsing fails. IxdaVanExtension calls RefreshManifest and then asks IsUpdateAvailable, so it matters that neither answer shifts here.

Inside the entry loop, version, url and notes are each fetched with a node variable followed by a null-checked InnerText. A small static method, ReadChildText, can return the text or null for a named child, which removes three variables that serve no other purpose. It must keep returning null for an absent node and an empty string for a present but empty one, because the loop accepts an entry with empty notes but rejects an entry with no notes element. Testing for null or empty would look tidy, yet it would change which releases count.

The four nested conditions below it then become one conjunction in the same order: parsable version, url present, notes present, strictly newer. With entries 1.1, 1.3 and 1.2 against a running 1.0, both forms take 1.1, replace it with 1.3 and pass over 1.2, so DownloadUrl, ReleaseNotes and LatestVersion all come from the 1.3 entry. If 1.3 lacks its notes element, both forms skip it and finish on 1.2. The three assignments stay together under the combined condition, so a half-complete entry cannot leave mixed values behind.

Tests should pin the points where a condensed condition could slip: a latest version equal to the stored one, no stored version at all, an entry with an empty notes element beside one without the element, and entries in non-ascending order. For the registry side, a test should check that a save writes both DWORDs and that a stored version reads back equal. Those tests touch the current user's registry, so they have to restore what they find. No caller needs to change, because the public methods keep their signatures and results.

@@ -24,6 +24,8 @@
 		private const string LastCheckTimeValueName = "LastCheckTime";
 		private const string LastCheckSucceededValueName = "LastCheckSucceeded";
 		private const string BlockUpToValueName = "BlockUpTo";
+		// Slot 0 of the recorded check times; both slot conversions must use the same start.
+		private static readonly DateTime SlotEpoch = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Local);
 
 		/// <summary>
 		/// Serializes this instance's registry reads and writes; separate instances do not share
@@ -94,13 +96,8 @@
 			// latest of 1.2 gives false but 1.3 gives true. Without a readable stored version,
 			// only the running version is compared.
 			Version version;
-			if (TryReadStoredVersion(out version))
-			{
-				if (LatestVersion > version)
-				{
-					return LatestVersion > CurrentVersion;
-				}
-
+			if (TryReadStoredVersion(out version) && LatestVersion <= version)
+			{
 				return false;
 			}
 
@@ -117,13 +114,7 @@
 					// Opened read-only and not created, so a missing key simply yields false.
 					using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
 					{
-						if (key != null)
-						{
-							if (Version.TryParse(Convert.ToString(key.GetValue(StringLookup.Decrypt("圪嗜汤因慓", 61858))), out storedVersion))
-							{
-								return true;
-							}
-						}
+						return key != null && Version.TryParse(Convert.ToString(key.GetValue(StringLookup.Decrypt("圪嗜汤因慓", 61858))), out storedVersion);
 					}
 				}
 			}
@@ -255,14 +246,7 @@
 			var document = manifest;
 			if (document != null)
 			{
-				if (ParseManifest(document))
-				{
-					WriteCheckResult(true);
-				}
-				else
-				{
-					WriteCheckResult(false);
-				}
+				WriteCheckResult(ParseManifest(document));
 
 				return true;
 			}
@@ -301,31 +285,19 @@
 				}
 				foreach (XmlNode itemNode in itemNodes)
 				{
-					var versionNode = itemNode.SelectSingleNode(versionNodeName);
-					var versionText = versionNode == null ? null : versionNode.InnerText;
-					var urlNode = itemNode.SelectSingleNode(urlNodeName);
-					var urlText = urlNode == null ? null : urlNode.InnerText;
-					var notesNode = itemNode.SelectSingleNode(notesNodeName);
-					var notesText = notesNode == null ? null : notesNode.InnerText;
+					var versionText = ReadChildText(itemNode, versionNodeName);
+					var urlText = ReadChildText(itemNode, urlNodeName);
+					var notesText = ReadChildText(itemNode, notesNodeName);
 					Version version;
 					// An item counts only with a parsable version plus url and notes nodes
 					// present, and it replaces the current pick only when strictly greater. Items
 					// 1.1, 1.3 and 1.2 against running 1.0 end at 1.3 whatever their order. Picks
 					// are never reset, so repeated calls keep the best version seen so far.
-					if (Version.TryParse(versionText, out version))
+					if (Version.TryParse(versionText, out version) && urlText != null && notesText != null && version > LatestVersion)
 					{
-						if (urlText != null)
-						{
-							if (notesText != null)
-							{
-								if (version > LatestVersion)
-								{
-									DownloadUrl = urlText;
-									ReleaseNotes = notesText;
-									LatestVersion = version;
-								}
-							}
-						}
+						DownloadUrl = urlText;
+						ReleaseNotes = notesText;
+						LatestVersion = version;
 					}
 				}
 			}
@@ -339,21 +311,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text of the named child, or null when there is no such child; an empty
+		/// child gives an empty string.
+		/// </summary>
+		private static string ReadChildText(XmlNode parent, string childName)
+		{
+			var child = parent.SelectSingleNode(childName);
+			return child == null ? null : child.InnerText;
+		}
+
+		/// <summary>
+		/// Runs the action on the writable registry key while holding the lock. Nothing happens
+		/// when the key is unavailable; exceptions are left to the caller.
+		/// </summary>
+		private void WithWritableKey(Action<RegistryKey> action)
+		{
+			lock (syncRoot)
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					if (key != null)
+					{
+						action(key);
+					}
+				}
+			}
+		}
+
 		public void StoreVersion(Version version)
 		{
 			try
 			{
-				lock (syncRoot)
-				{
-					using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-					{
-						if (key != null)
-						{
-							// TryReadStoredVersion reads this value back through Version.TryParse.
-							key.SetValue(StringLookup.Decrypt("圪嗜汤因慓", 61858), version);
-						}
-					}
-				}
+				// TryReadStoredVersion reads this value back through Version.TryParse.
+				WithWritableKey(key => key.SetValue(StringLookup.Decrypt("圪嗜汤因慓", 61858), version));
 			}
 			catch (Exception ex)
 			{
@@ -367,37 +358,29 @@
 		/// </summary>
 		private int ToTimeSlot(DateTime time)
 		{
-			return (int)(time - new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Local)).TotalSeconds / 600;
+			return (int)(time - SlotEpoch).TotalSeconds / 600;
 		}
 
 		private DateTime FromTimeSlot(int slot)
 		{
 			// Turns a slot back into its start time, so slot 2 is 1,200 seconds past the epoch and
 			// a round trip drops up to ten minutes.
-			return new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Local).AddSeconds(slot * 600);
+			return SlotEpoch.AddSeconds(slot * 600);
 		}
 
 		private void WriteCheckResult(bool succeeded)
 		{
 			try
 			{
-				lock (syncRoot)
-				{
-					using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-					{
-						if (key == null)
-						{
-							return;
-						}
-
-						DateTime lastCheckTime = DateTime.Now;
-						// Records the time as a slot number and the outcome as a 1 or 0 flag, both
-						// as DWORDs: the pair that ShouldCheckNow reads.
-						key.SetValue(StringLookup.Decrypt("驸渕汬渲挭", 58310), ToTimeSlot(lastCheckTime), RegistryValueKind.DWord);
-
-						key.SetValue(StringLookup.Decrypt("驸渕汬渲挭", 60016), succeeded ? 1 : 0, RegistryValueKind.DWord);
-					}
-				}
+				WithWritableKey(key =>
+				{
+					DateTime lastCheckTime = DateTime.Now;
+					// Records the time as a slot number and the outcome as a 1 or 0 flag, both
+					// as DWORDs: the pair that ShouldCheckNow reads.
+					key.SetValue(StringLookup.Decrypt("驸渕汬渲挭", 58310), ToTimeSlot(lastCheckTime), RegistryValueKind.DWord);
+
+					key.SetValue(StringLookup.Decrypt("驸渕汬渲挭", 60016), succeeded ? 1 : 0, RegistryValueKind.DWord);
+				});
 			}
 			catch (Exception ex)
 			{
